Changing custom templates can be refused with a message that leaves users stuck. When a field that still holds a value is removed, or a template that is still in use is deleted, the error names only the field or the template. The blocking entry may be a deleted entry in the trash, or an older version in the history. In that case the user checks the active entries, finds nothing, and has no idea what to clean up. The refusal should stay the same, but its message should name the blocking entry and say whether it is active, in the trash or in the history.

WithCustomTemplates first validates the new templates. It then builds two ordinal dictionaries, previous and updated, keyed by template id, and passes every active entry through UpdateEntryFields. When a Recovery exists, it does the same for each deleted item and each history item, then rebuilds the archive through WithArchive. UpdateEntryFields returns an entry unchanged if its template was not custom before. It throws if the template has disappeared from the updated set. It also throws if a field that was dropped from the template still holds a non-empty value in that entry. In every other case it strips the dropped ids from Fields and from the removed-field list.

Both throws carry a message built only from the template or field. One is "Die Vorlage „…“ wird von mindestens einem Eintrag verwendet." The other is "Im Feld „…“ ist noch ein Wert gespeichert." Neither says which entry blocked the change. Neither says whether that entry is live, in the trash, or one of the history snapshots. Trash and history go through the same function as active entries, deliberately, so restoring one later matches the new template. So a history copy alone can block a template edit. In practice this is the most likely case: a user clears a field in an entry, and the history still keeps the old value.

Take a custom template "Karte" with a field "PIN". The active entry "Bank" now has an empty PIN, and one history item of "Bank" still holds "1234". The user removes the PIN field from the template. The active entry passes, because its stored value has length zero. The history copy then throws "Im Feld „PIN“ ist noch ein Wert gespeichert." The user opens "Bank", sees an empty PIN, and has no way to tell from the message that an older version is the obstacle. Deleting a template is similar. If the only remaining user is an entry in the trash, the message claims that "mindestens ein Eintrag" uses it, and the entry list shows none.

I do not want to change what is refused. Dropping history copies, or stripping their values quietly, would discard recovery data the user may still want. It would also undo the reason the archive is updated here at all. The template library also scans RetainedEntries for protected values before it calls WithCustomTemplates. That check treats history and trash values as real, so the refusal rules match across the program. The fix is only about the message: it should tell the user where to look.

UpdateEntryFields has no idea where its entry comes from, because it receives a bare Entry. The call sites do know, because WithCustomTemplates calls it from three separate Select expressions: active entries, Deleted and History. Inferring the location inside the function would be fragile. History copies share their Id with an active or deleted entry, so an id lookup cannot tell them apart. So I pass the location in explicitly. I use a small private enum with three values rather than a bool or a free string. That keeps the calls readable and the switch over it exhaustive in intent. The enum stays private and nested in the record, and UpdateEntryFields is private too. No caller outside the record sees the new parameter.

To word the message, I keep the existing sentence unchanged and append a second sentence that names the entry. A private static helper builds that sentence from the entry's Title and the location. Active gives " Betroffen ist der Eintrag „Bank“." Deleted gives " Betroffen ist der Eintrag „Bank“ im Papierkorb." History gives " Betroffen ist eine ältere Version des Eintrags „Bank“ im Verlauf." Appending leaves the original text as a prefix. So anything that shows the message or checks its start keeps working, and the German stays simple, with no extra cases for genitive or dative inside the first sentence.

With the new lines, the "Karte" example throws "Im Feld „PIN“ ist noch ein Wert gespeichert. Betroffen ist eine ältere Version des Eintrags „Bank“ im Verlauf." The deleted-template case throws "Die Vorlage „Karte“ wird von mindestens einem Eintrag verwendet. Betroffen ist der Eintrag „Bank“ im Papierkorb." An entry that blocks nothing produces no message, and the results of successful calls stay exactly the same. The returned VaultData, its entries and its archive are built by the same expressions as before. Only the extra argument has been added.

Which entry gets reported follows the existing evaluation order. The with-expression for data materialises the active entries with ToArray before the archive branch runs. Deleted items are mapped before history items inside the VaultRecovery constructor call. So if an active entry and its history copy both hold a value, the active one is named first. That is the most useful thing to tell the user, because fixing the live entry is the obvious first step. I note this order in the comment in WithCustomTemplates so it stays intentional.

Titles come from the entry itself. Validate rejects blank titles for active, deleted and history entries alike, so a loaded vault always has something readable to show. WithCustomTemplates can in principle run on data that was never validated. Even then the interpolation simply prints whatever Title holds. Whether Title can be null there I would still have to check on Entry, but the interpolation would print an empty name rather than fail. The title is user text shown to the same user, so embedding it raises no new concern.

Atomicity stays as it is. The throw still leaves this instance untouched, because every change goes into a new copy made with a `with` expression. The new helper runs only on the throwing path, so successful template changes do no extra work.

Some comments have to follow the change. The file header says WithCustomTemplates throws when a stored value would be lost. It should now add that the message names the entry and its location. The summary on UpdateEntryFields should mention the location argument. The comment about UpdateEntryFields throwing inside WithCustomTemplates should state the active-first order. The remaining comments, about built-in templates being returned unchanged and about empty removed-field lists becoming default, stay true as written.

I considered putting the history timestamp in the message, since each history item carries At. Its exact type and the right culture for formatting it belong to the UI layer, not to this record. The title plus "im Verlauf" is already enough to direct the user to the entry's history view. So I leave the timestamp out.

Tests should cover several cases. A template change blocked only by a history copy must throw InvalidDataException, with the field sentence followed by the history sentence naming the entry's title. Deleting a template used only by a trashed entry must produce the template sentence plus the trash sentence. When an active entry and its history copy both hold a value, the message must name the active entry without the history wording. A change that blocks nothing must still return the same templates, the same stripped fields, and an archive that becomes null when both lists are empty.

@@ -5,7 +5,8 @@
  * history entries, so pruning, file validation and the field checks also cover recovery copies.
  * Validate checks ids, references, limits and total attachment size, and throws
  * InvalidDataException at the first failure. WithCustomTemplates swaps the templates and fits
- * every entry to them, or throws when that would lose a stored value.
+ * every entry to them, or throws when that would lose a stored value; the message then names the
+ * blocking entry and whether it is active, in the trash or in the history.
  */
 using System;
 using System.Collections.Generic;
@@ -114,19 +115,21 @@
         var previousTemplates = CustomTemplates.ToDictionary(template => template.Id, StringComparer.Ordinal);
         var updatedTemplates = templates.ToDictionary(template => template.Id, StringComparer.Ordinal);
         // UpdateEntryFields may throw for any entry, and then the whole call throws and this
-        // instance stays unchanged.
+        // instance stays unchanged. Active entries are mapped first, then trash, then history, so
+        // the message names a live entry before any of its recovery copies.
         var data = this with
         {
             CustomTemplates = templates,
-            Entries = Entries.Select(entry => UpdateEntryFields(entry, previousTemplates, updatedTemplates)).ToArray().ToImmutableArray(),
+            Entries = Entries.Select(entry => UpdateEntryFields(entry, EntryLocation.Active, previousTemplates, updatedTemplates)).ToArray().ToImmutableArray(),
         };
         // Trash and history entries are updated the same way, so restoring one later matches the
-        // new template; WithArchive handles the case where both lists are empty.
+        // new template; their location is passed on so a refusal says where the entry lives.
+        // WithArchive handles the case where both lists are empty.
         return Recovery is null
             ? data
             : data.WithArchive(new VaultRecovery(
-                Archive.Deleted.Select(item => item with { Entry = UpdateEntryFields(item.Entry, previousTemplates, updatedTemplates) }).ToArray().ToImmutableArray(),
-                Archive.History.Select(item => item with { Entry = UpdateEntryFields(item.Entry, previousTemplates, updatedTemplates) }).ToArray().ToImmutableArray()));
+                Archive.Deleted.Select(item => item with { Entry = UpdateEntryFields(item.Entry, EntryLocation.Deleted, previousTemplates, updatedTemplates) }).ToArray().ToImmutableArray(),
+                Archive.History.Select(item => item with { Entry = UpdateEntryFields(item.Entry, EntryLocation.History, previousTemplates, updatedTemplates) }).ToArray().ToImmutableArray()));
     }
 
     /// <summary>Prüft Referenzen, keine exakte historische Ordnung.</summary>
@@ -222,14 +225,18 @@
         && (entry.FavoriteAppearance is null || entry.FavoriteAppearance.IsValid());
 
     /// <summary>Verwirft leere Werte von Feldern, die aus der geänderten Vorlage entfernt wurden, und lehnt gefüllte Werte oder gelöschte, noch verwendete Vorlagen ab.</summary>
-    private static Entry UpdateEntryFields(Entry entry, Dictionary<string, EntryTemplate> previousTemplates, Dictionary<string, EntryTemplate> updatedTemplates)
+    /// <remarks>
+    /// The location only shapes the error message, so the user learns whether the blocking entry
+    /// is active, in the trash or an older version in the history.
+    /// </remarks>
+    private static Entry UpdateEntryFields(Entry entry, EntryLocation location, Dictionary<string, EntryTemplate> previousTemplates, Dictionary<string, EntryTemplate> updatedTemplates)
     {
         // Entries on templates that were not custom before, such as built-in ones, are returned
         // unchanged.
         if (!previousTemplates.TryGetValue(entry.TemplateId, out var previous)) return entry;
         // Removing a custom template that an entry still uses is refused.
         if (!updatedTemplates.TryGetValue(entry.TemplateId, out var updated))
-            throw new InvalidDataException($"Die Vorlage „{previous.Name}“ wird von mindestens einem Eintrag verwendet.");
+            throw new InvalidDataException($"Die Vorlage „{previous.Name}“ wird von mindestens einem Eintrag verwendet." + DescribeEntry(entry, location));
         // A field counts as removed when its id is in the old template but not in the new one.
         var removedFields = previous.Fields.Where(field => !updated.Fields.Any(candidate => candidate.Id == field.Id)).ToArray();
         foreach (var field in removedFields)
@@ -237,7 +244,7 @@
             // Empty stored values are dropped silently; any non-empty value blocks the whole
             // update.
             if (entry.Fields.TryGetValue(field.Id, out var value) && value.Length != 0)
-                throw new InvalidDataException($"Im Feld „{field.Label}“ ist noch ein Wert gespeichert.");
+                throw new InvalidDataException($"Im Feld „{field.Label}“ ist noch ein Wert gespeichert." + DescribeEntry(entry, location));
         }
 
         if (removedFields.Length == 0) return entry;
@@ -251,4 +258,18 @@
             RemovedFieldIds = retainedRemoved.IsEmpty ? default : retainedRemoved,
         };
     }
+
+    /// <summary>Where an entry passed to UpdateEntryFields is kept.</summary>
+    private enum EntryLocation { Active, Deleted, History }
+
+    /// <summary>
+    /// Builds the sentence appended to a refusal. For example, a history copy of "Bank" gives
+    /// " Betroffen ist eine ältere Version des Eintrags „Bank“ im Verlauf."
+    /// </summary>
+    private static string DescribeEntry(Entry entry, EntryLocation location) => location switch
+    {
+        EntryLocation.Deleted => $" Betroffen ist der Eintrag „{entry.Title}“ im Papierkorb.",
+        EntryLocation.History => $" Betroffen ist eine ältere Version des Eintrags „{entry.Title}“ im Verlauf.",
+        _ => $" Betroffen ist der Eintrag „{entry.Title}“.",
+    };
 }
